A mounted drive mostly reads in small pieces at arbitrary offsets, not as one whole-file read from zero. The store's tests only cover that whole read, so the hot read path is unchecked for windows that straddle a block boundary, for streaming reads and for a short final piece.

The only read coverage opens big.bin and reads it in one call into a buffer 10 bytes longer than the file. It then reads once at the end of the file and expects 0. That proves the store can assemble every block for a single large request. It says nothing about what an application streaming a file does. Such a reader asks for a few thousand bytes at a time. Its offsets never line up with a block, and the block size is probably 512 KiB given how big.bin is sized. If the read path splits a request across two blocks, or handles a partial final block, these are exactly the cases where an off-by-one or a wrong slice would show, and none of them are pinned.

I want to sharpen the read tests rather than touch anything else. Reading is the path every open file on the drive goes through. The existing whole-file test already has the file open and the data at hand, so a short window straddling the first boundary fits there. It costs no extra setup. A separate test covers the streaming pattern, because it needs its own file length, one that does not divide evenly by the piece size.

In the first case, a 100-byte window at offset 512 * 1024 - 50 = 524,238 must return 100 and equal data[524,238..524,338]. Today nothing reads that range on its own. The assertion holds whatever the real block size is, so it does not depend on my guess. The streaming test uses a file of 3 * 512 * 1024 + 7 = 1,572,871 bytes, read in 4,000-byte requests. That makes 393 full pieces covering 1,572,000 bytes, then a short one of 871, then a read that returns 0. The loop advances by whatever count comes back, so a read that stops early at a block edge is still accepted. The test only requires that the total equals the file length and that the bytes match.

Both tests open the file read-only and use only Open and Read, which the file already calls, plus Span copies from the standard library. No existing assertion changes.

@@ -44,6 +44,28 @@
         Assert.Equal("/share/a.txt", (await store.Stat(@"\a.txt")).Path);
         // A missing name surfaces as a RemoteException that carries the server's HTTP status.
         Assert.Equal(404, (await Assert.ThrowsAsync<RemoteException>(() => store.Stat(@"\b.txt"))).Status);
+    }
+
+    [Fact]
+    public async Task Read_serves_small_unaligned_pieces_in_order_and_a_short_tail()
+    {
+        byte[] data = Bytes(3 * 512 * 1024 + 7);
+        File.WriteAllBytes(OnServer("share/seq.bin"), data);
+        await using MountStore store = Store();
+
+        OpenFile file = await store.Open(@"\seq.bin", false);
+        // Sequential 4,000-byte reads, as an application streaming the file makes them, never line
+        // up with a block and together rebuild the whole file; the last one comes back short.
+        byte[] read = new byte[data.Length];
+        byte[] piece = new byte[4000];
+        int offset = 0, count;
+        while ((count = await store.Read(file, offset, piece)) > 0)
+        {
+            piece.AsSpan(0, count).CopyTo(read.AsSpan(offset));
+            offset += count;
+        }
+        Assert.Equal(data.Length, offset);
+        Assert.Equal(data, read);
     }
 
     [Fact]
@@ -62,6 +84,10 @@
         Assert.Equal(data.Length, await store.Read(file, 0, read));
         Assert.Equal(data, read[..data.Length]);
         Assert.Equal(0, await store.Read(file, data.Length, read));
+        // A short window that straddles the first block boundary comes back exactly.
+        byte[] window = new byte[100];
+        Assert.Equal(100, await store.Read(file, 512 * 1024 - 50, window));
+        Assert.Equal(data[(512 * 1024 - 50)..(512 * 1024 + 50)], window);
     }
 
     [Fact]
